The platform object holds the login flag, token, user ID and extra parameter that the login adapters write back, but it takes each new value silently. Game code that needs to react to a login, a logout or an account switch can only keep reading the properties and comparing them with what it saw last. Let interested code be told when one of these four values really changes, and which one it was. Writing the same value again should tell nobody. With no one listening, reading and writing the values must behave exactly as today.

The class is the place where a login result ends up. The header comment says that the adapters write results back through `PlatformManager.Current`, and that the setters here are what they update when this object is current. So every change of session passes through four setters: `IsLogin`, `Token`, `UserID` and `ExtParameter`. Each of them only stores the value in its private field. That is enough for code that reads the value later, but nothing marks the moment at which the value becomes different.

The need follows from that. A screen that shows the user ID, or code that must reset something when the account changes, has to poll and keep its own copy of the previous value. Whoever passes a callback into a login call probably learns the outcome of that one attempt, but other interested code does not, and a later write outside such an attempt goes unnoticed. The setters already see every write, so they are the natural place to report from.

I add one event, `SessionChanged`, which carries a small enum saying which value moved. The enum has a member for each of the four writable values and none for the channel ID, which is the fixed string "jinli" and is no result of a login. Both live on this class. Putting them on `IPlatform` would force every other implementation to grow the same member, which is more than this needs. The price is that a subscriber needs the concrete type. `Bootstrap` creates the object with a plain `new JinLiPlatform()`, so that is a convenient spot to subscribe, and the construction itself stays valid because I add no constructor.

The obvious alternative is an event for the login flag alone, carrying a bool. I decide against it because the adapters write the values one at a time, and I should not assume the order. If an adapter sets `IsLogin` before `Token`, a listener that only hears about the flag would read the old token and never learn that the new one arrived. Reporting each value separately makes no promise about order, and a listener that needs two values can check both whenever either moves. The comment on the event says this plainly, so that nobody reads a login notification as meaning that the whole session is complete.

The other alternative is to raise the event from the login and logout response methods instead of the setters. Those methods probably run around the same time as the writes, but whether the fields are filled before or after them depends on the adapter, and that would have to be checked for each one. The setter is the only point where the stored value is certain to be current.

Take `Token` holding "abc" and an adapter writing "xyz". Today the field becomes "xyz" and nothing else happens. With the new setter the field becomes "xyz" and then `SessionChanged` is raised with `SessionField.Token`, so a handler that reads `Token` gets "xyz". If the adapter writes "abc" again, today the field is overwritten with an equal string. Under the new lines the helper returns early, the property still reads "abc", and nobody is called.

The login flag works the same way. It starts as false, so writing false to a fresh object raises nothing. The first write of true raises `SessionField.IsLogin`, and a second write of true stays silent. For the strings, a field that has not been written is null, so null onto null is silent, while null to an empty string counts as a change. I keep that distinction because a reader of the property can see the difference too. Comparison is the ordinary string equality, which is ordinal and safe with null on either side.

The three string setters share one helper that takes the field by reference, and the flag does its own comparison because it is a bool. Both paths finish in a single method that raises the event. That method copies the delegate to a local before testing it for null, which is the usual pattern and avoids calling through a list that has just been emptied. With no subscribers it does nothing, so the present readers and writers get the values they get now.

There is one new way for a write to fail. If a handler throws, the exception travels out through the setter into whoever assigned the value. The field is already stored by then, so the object itself stays correct, but the writer may skip its remaining assignments. I do not swallow the exception, since that would hide a fault in the listener. Handlers also run synchronously on the writing thread. The adapters probably write on Unity's main thread, but this still has to be checked before a handler touches scene objects.

A handler may itself write one of the values. In that case the inner notification is delivered before the outer one has reached its remaining listeners. This is safe, because each notification names only one value and listeners read the current state from the properties. A loop is only possible if handlers keep writing different values, as an equal value ends it at the comparison.

A test should subscribe a recorder and write each of the four values once, expecting one notification per write with the matching enum member and the new value already readable inside the handler. It should then repeat the same writes and expect silence. A third case should write without any subscriber and check that the properties return what was written, and a fourth should unsubscribe and confirm that later changes no longer arrive.

@@ -2,24 +2,48 @@
  * IPlatform for the JinLi channel that keeps login state, token, user ID and ExtParameter in its
  * own fields. It forwards login, logout and validation to PlatformManager.LoginBase. The login
  * adapters write results back through PlatformManager.Current, so these setters are what they
- * update when this object is current. Init succeeds at once and Exit asks for confirmation before
- * leaving.
+ * update when this object is current. Each setter raises SessionChanged when its value really
+ * changes, so other code can follow the session without polling. Init succeeds at once and Exit
+ * asks for confirmation before leaving.
  */
 using UnityEngine;
 using System;
 using PriteNor;
 
 public class JinLiPlatform : IPlatform {
+    /// <summary>
+    /// Names the session value that a SessionChanged notification is about.
+    /// </summary>
+    public enum SessionField {
+        IsLogin,
+        Token,
+        UserID,
+        ExtParameter
+    }
+
+    /// <summary>
+    /// Raised after a session value has been replaced by a different one. The new value can already
+    /// be read from the property. Values are reported one at a time, in the order they are written,
+    /// so a change of IsLogin does not mean that Token or UserID is up to date as well.
+    /// </summary>
+    public event Action<SessionField> SessionChanged;
+
     private bool _isLogin = false;
     public bool IsLogin {
         get { return _isLogin; }
-        set { _isLogin = value; }
+        set {
+            if (_isLogin == value) {
+                return;
+            }
+            _isLogin = value;
+            NotifySessionChanged(SessionField.IsLogin);
+        }
     }
 
     private string _token;
     public string Token {
         get { return _token; }
-        set { _token = value; }
+        set { SetSessionText(ref _token, value, SessionField.Token); }
     }
 
     public string ChannelID {
@@ -29,7 +53,7 @@
     private string _userId;
     public string UserID {
         get { return _userId; }
-        set { _userId = value; }
+        set { SetSessionText(ref _userId, value, SessionField.UserID); }
     }
 
     private string _productCode;
@@ -44,7 +68,7 @@
             return _extParameter;
         }
         set {
-            _extParameter = value;
+            SetSessionText(ref _extParameter, value, SessionField.ExtParameter);
         }
     }
 
@@ -53,6 +77,24 @@
     /// the field is declared after the property.
     /// </summary>
     private string _channelID = "jinli";
+
+    // Stores a text value and reports it, unless it equals the one already held.
+    private void SetSessionText(ref string field, string value, SessionField changed) {
+        if (field == value) {
+            return;
+        }
+        field = value;
+        NotifySessionChanged(changed);
+    }
+
+    private void NotifySessionChanged(SessionField changed) {
+        // An exception from a handler reaches the code that wrote the value; the value is stored
+        // by then.
+        Action<SessionField> handler = SessionChanged;
+        if (handler != null) {
+            handler(changed);
+        }
+    }
 
     public void GameServerValidation() {
         // The stored token becomes args[0] for the active login adapter.
